Every pairable model is described twice in the pairing result window: once in a long if/else chain that picks the device picture, and again in a separate list that decides whether a retry reopens pairing as wireless. The two lists already cover different names in different orders, and a comment warns that any new model needs a decision in both places. That makes it easy to add a model's picture and forget its retry behaviour. Each model should be described once, with its picture, description and retry setting side by side. What users see today must not change.

Right now the window knows about twelve models, and what it knows about each one is split across two methods. Window_Loaded runs a twelve-branch if/else chain. It compares ProductName against StrResource values and loads a picture from Home/ for the first one that is equal. One branch, DeathAdderV3Pro, also sets lb_Description to the uppercased dav3proDescription. Closebtn_Click, on the failure path, has one long boolean expression over eight of those names. Those eight get WirelessDev false. Everything else gets true, including the four models that have pictures: orochiv2, basiliskxhyperspeed, DAV2X and boomslang20thAnniversaryEdition.

The comment above that expression already names the trouble: a new model added here also needs a decision on this list. Nothing enforces that decision. If a maintainer adds a picture branch for a new model and forgets the second list, the retry path still compiles and still runs. It quietly reopens pairing with WirelessDev true, because true is what the else branch hands to any name it does not recognise. The bug only shows on a failed pairing of that one model, which is a path people rarely test by hand.

I want a single table in which each model appears once. Each entry holds the name, the picture path, the WirelessDev value for a retry, and an optional replacement description. Both handlers then ask the same lookup and read the field they need. Adding a model becomes one line. That line has a bool argument in its constructor, so the author has to choose the wireless value on purpose rather than inherit it by accident.

The code itself suggests a cheaper alternative: a static array of the eight wired names, or a static dictionary from name to image path. I don't want to build anything static, though. StrResource is very probably a generated resource class whose properties read the resource manager under the current UI culture. A table captured once in a static initializer would freeze the names of whatever culture was active at first use. Then a ProductName set by DevPairingWindow after a language switch would match nothing. So the table is built inside a method each time it is asked for, and the names are read at that moment, exactly as the == comparisons read them today. It costs twelve small objects per lookup, and a lookup happens at most twice in this window's life.

I also avoid a Dictionary keyed by name. The present chain has first-match semantics, and a dictionary would throw on construction if two resource strings ever happened to be identical. A plain array scanned in order keeps the first-match rule. It keeps the string == operator the file already uses, which is ordinal and case-sensitive. And it needs no new using directive. The order of the array is the order of the current image chain, so the picture chosen for any name is the picture chosen today.

The description override gets its own field instead of a special case on the model name. The entry for DeathAdderV3Pro carries StrResource.dav3proDescription, and every other entry carries null. Window_Loaded uppercases and assigns it only when it is non-null, and it does so before setting devpic, which is the same order the branch uses now. For every other model lb_Description keeps the markup text, as the existing comment promises. The description string is now read for every lookup instead of only inside that one branch. Reading a resource property has no side effect, and ToUpper still runs only for the entry that has one, so that difference cannot show.

For the entry class, a small private nested class with a constructor and private setters is enough. It is used only inside this window, so nothing outside sees it. Private setters rather than get-only auto-properties keep the class away from newer language features I can't be sure the project targets.

The retry path now reads the flag from the entry that was found. An unknown name finds no entry, and for that case the expression falls back to true, which is what the present else does for any name outside the eight. The four named models whose entries carry true also get true, just as they do now. So WirelessDev comes out the same for every name that reaches the window.

Here is one example. With PairResult false and ProductName equal to StrResource.orochiv2, the present expression finds no match among its eight names and sets WirelessDev to true. The new lookup finds the orochiv2 entry, whose flag is true, and sets true. With ProductName equal to StrResource.ViperV3Pro, the present code hits the seventh disjunct and sets false. The new code finds the ViperV3Pro entry with false.

Here is a second example. With PairResult true and ProductName equal to StrResource.DeathAdderV3Pro, today's code sets lb_Description to the uppercased dav3proDescription and devpic to Home/DeathAdderV3Pro.png. The new code reaches the same entry, sees a non-null description, and does the same two assignments in the same order. With a name like "Foo", both versions leave devpic and lb_Description untouched and still show pairsuccess and messageafterupdate.

One edge case does differ in principle. If two resource strings were ever identical, the current retry check would give false whenever either one appeared among the eight names. The table gives the flag of whichever entry comes first. Model names are distinct in practice, so I accept this, but it is worth knowing. A null ProductName matches no entry, just as it fails every == today, unless a resource value were itself null, which is equally unlikely in both versions.

Callers are not affected. DevPairingWindow creates the window, sets PairResult to true or false, sets ProductName and shows it. Neither property's name, type or timing changes. The new members are private.

Several comments have to follow the code. The file header should say that the picture and the retry setting both come from the same table. The ProductName summary should say the comparison is against the names in that table. The remark about only the first equal name setting the picture moves to the lookup. The warning about "these eight models" gives way to a note on the table that each entry carries its own wireless decision. The remark that success texts are set whether or not a picture branch matched now speaks of a model matching.

A test should pin down the whole mapping. For each of the twelve StrResource names, it should check the resulting devpic URI after a successful load and the WirelessDev value after Retry. For an unknown name, it should check that devpic is unchanged and WirelessDev is true. For DeathAdderV3Pro alone, it should check that lb_Description holds the uppercased description. Running that test once under a second UI culture would also confirm that the table follows the culture instead of freezing it.

@@ -1,10 +1,11 @@
 /*
  * Shows the outcome of a device pairing attempt and routes the user onward from it. The caller
  * sets PairResult and ProductName before showing the window, and Window_Loaded reads both once to
- * fill the labels and, on success, choose a device picture. On failure the main button is
- * relabelled Retry, and Closebtn_Click then opens a new DevPairingWindow for the same product
- * before closing this one. The back button opens a fresh MainWindow instead, and the rest of the
- * handlers swap the cursor or close the window.
+ * fill the labels and, on success, choose a device picture from the known-product table. On
+ * failure the main button is relabelled Retry, and Closebtn_Click then opens a new DevPairingWindow
+ * for the same product, taking its wireless setting from that same table, before closing this one.
+ * The back button opens a fresh MainWindow instead, and the rest of the handlers swap the cursor or
+ * close the window.
  */
 using PelteRel.Res;
 using SharpVectors.Converters;
@@ -22,14 +23,75 @@
         /// </summary>
         public bool PairResult { get; set; }
         /// <summary>
-        /// Compared by exact string equality against StrResource values, so a name that differs in
-        /// case or spacing matches no model.
+        /// Compared by exact string equality against the names in the known-product table, so a
+        /// name that differs in case or spacing matches no model.
         /// </summary>
         public string ProductName { get; set; }
 
         public PairResultWindow()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// What this window knows about one pairable model: the picture shown after a successful
+        /// pairing, whether a retry reopens pairing as a wireless device, and an optional
+        /// description that replaces the one from the markup.
+        /// </summary>
+        private sealed class ProductInfo
+        {
+            public ProductInfo(string name, string imagePath, bool wirelessDev, string description)
+            {
+                this.Name = name;
+                this.ImagePath = imagePath;
+                this.WirelessDev = wirelessDev;
+                this.Description = description;
+            }
+
+            public string Name { get; private set; }
+            public string ImagePath { get; private set; }
+            public bool WirelessDev { get; private set; }
+            public string Description { get; private set; }
+        }
+
+        /// <summary>
+        /// Every model this window recognises, in lookup order. The table is built on each call
+        /// because StrResource values follow the current UI culture, and a copy taken once would
+        /// keep the names of the culture that was active then. A new model is added here once,
+        /// with its picture and its wireless decision side by side.
+        /// </summary>
+        private static ProductInfo[] GetKnownProducts()
+        {
+            return new ProductInfo[]
+            {
+                new ProductInfo(StrResource.viperultimate, "Home/viperultimate.png", false, null),
+                new ProductInfo(StrResource.nagapro, "Home/nagapro.png", false, null),
+                new ProductInfo(StrResource.orochiv2, "Home/OrochiV2.png", true, null),
+                new ProductInfo(StrResource.basiliskultimate, "Home/basiliskultimate.png", false, null),
+                new ProductInfo(StrResource.basiliskxhyperspeed, "Home/basiliskxhyperspeed.png", true, null),
+                new ProductInfo(StrResource.dav2pro, "Home/dav2pro.png", false, null),
+                new ProductInfo(StrResource.DAV2X, "Home/DAV2X.png", true, null),
+                new ProductInfo(StrResource.viperminisignatureedition, "Home/ViperV2Mini_SignatureEdition.png", false, null),
+                new ProductInfo(StrResource.DeathAdderV3Pro, "Home/DeathAdderV3Pro.png", false, StrResource.dav3proDescription),
+                new ProductInfo(StrResource.ViperV3Pro, "Home/ViperV3Pro.png", false, null),
+                new ProductInfo(StrResource.DeathAdderV4Pro, "Home/DeathAdderV4Pro.png", false, null),
+                new ProductInfo(StrResource.boomslang20thAnniversaryEdition, "Home/Boomslang20thAnniversaryEdition.png", true, null),
+            };
+        }
+
+        /// <summary>
+        /// Returns the first entry whose name equals productName exactly, or null when no model
+        /// matches, in which case the caller keeps its own defaults. For example, a productName
+        /// equal to StrResource.nagapro yields the entry for Home/nagapro.png.
+        /// </summary>
+        private static ProductInfo FindProduct(string productName)
+        {
+            foreach (ProductInfo info in GetKnownProducts())
+            {
+                if (info.Name == productName)
+                    return info;
+            }
+            return null;
         }
 
         /// <summary>
@@ -58,39 +120,17 @@
             this.Title.Content = ProductName;
             if (PairResult)
             {
-                // Only the first equal name sets the picture: for example, a ProductName equal to
-                // StrResource.nagapro loads Home/nagapro.png, and a name matching no branch keeps
-                // whatever image devpic already has.
-                if (ProductName == (StrResource.viperultimate))
-                    this.devpic.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("Home/viperultimate.png", UriKind.Relative));
-                else if (ProductName == (StrResource.nagapro))
-                    this.devpic.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("Home/nagapro.png", UriKind.Relative));
-                else if (ProductName == (StrResource.orochiv2))
-                    this.devpic.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("Home/OrochiV2.png", UriKind.Relative));
-                else if (ProductName == (StrResource.basiliskultimate))
-                    this.devpic.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("Home/basiliskultimate.png", UriKind.Relative));
-                else if (ProductName == (StrResource.basiliskxhyperspeed))
-                    this.devpic.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("Home/basiliskxhyperspeed.png", UriKind.Relative));
-                else if (ProductName == (StrResource.dav2pro))
-                    this.devpic.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("Home/dav2pro.png", UriKind.Relative));
-                else if (ProductName == (StrResource.DAV2X))
-                    this.devpic.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("Home/DAV2X.png", UriKind.Relative));
-                else if (ProductName == (StrResource.viperminisignatureedition))
-                    this.devpic.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("Home/ViperV2Mini_SignatureEdition.png", UriKind.Relative));
-                else if (ProductName == (StrResource.DeathAdderV3Pro))
+                // A name matching no model keeps whatever image devpic already has.
+                ProductInfo product = FindProduct(ProductName);
+                if (product != null)
                 {
-                    // This is the only model that also replaces the description text, uppercased;
-                    // the others keep the description from the markup.
-                    this.lb_Description.Content = StrResource.dav3proDescription.ToUpper();
-                    this.devpic.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("Home/DeathAdderV3Pro.png", UriKind.Relative));
+                    // Only entries that carry a description replace the text, uppercased; the
+                    // others keep the description from the markup.
+                    if (product.Description != null)
+                        this.lb_Description.Content = product.Description.ToUpper();
+                    this.devpic.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(product.ImagePath, UriKind.Relative));
                 }
-                else if (ProductName == (StrResource.ViperV3Pro))
-                    this.devpic.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("Home/ViperV3Pro.png", UriKind.Relative));
-                else if (ProductName == (StrResource.DeathAdderV4Pro))
-                    this.devpic.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("Home/DeathAdderV4Pro.png", UriKind.Relative));
-                else if (ProductName == (StrResource.boomslang20thAnniversaryEdition))
-                    this.devpic.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("Home/Boomslang20thAnniversaryEdition.png", UriKind.Relative));
-                // The success texts are set whether or not a picture branch matched.
+                // The success texts are set whether or not a model matched.
                 this.pairingresult.Content = StrResource.pairsuccess;
                 this.message.Content = StrResource.messageafterupdate;
             }
@@ -132,14 +172,10 @@
             {
                 DevPairingWindow devpairingwindow = new DevPairingWindow();
                 devpairingwindow.ProductName = ProductName;
-                // These eight models are reopened with WirelessDev false and every other model with
-                // true, so a new model added here also needs a decision on this list.
-                if (ProductName == StrResource.viperultimate || ProductName == StrResource.nagapro || ProductName == StrResource.basiliskultimate ||
-                    ProductName == StrResource.dav2pro || ProductName == StrResource.viperminisignatureedition ||
-                    ProductName == StrResource.DeathAdderV3Pro || ProductName == StrResource.ViperV3Pro || ProductName == StrResource.DeathAdderV4Pro)
-                    devpairingwindow.WirelessDev = false;
-                else
-                    devpairingwindow.WirelessDev = true;
+                // Each known model carries its own wireless decision in the table; a name matching
+                // no model is reopened with WirelessDev true.
+                ProductInfo product = FindProduct(ProductName);
+                devpairingwindow.WirelessDev = product == null || product.WirelessDev;
                 // The new window is shown before Close for the same reason as in backbtn_Click.
                 devpairingwindow.Show();
                 this.Close();
